The training menu never tells the player which year and month they are in. The script already reads the saved year count and month at start-up, but never uses them, so the player has to leave the menu to check the date.

The menu should show the saved year and month in a clear caption near the top of the screen, above both the training set and the match set. If one of the two values was never saved, leave that part out. If neither was saved, show nothing. Designers should be able to turn the caption off in the inspector.

Start reads three PlayerPrefs strings: nennsuu, tuki and nittei48. Only nittei48 is ever used. OnGUI tests it to choose between the three training captions and the single caption over the match button. nennsuu and tuki are loaded and then dropped. The class also declares a Rect called baseNittei that Update never sets, a string called gatunannniti that nothing writes, and a bold GUIStyle called style. A comment in Start admits that style is set up but unused, because every caption draws with stylebase. These pieces already point toward a date caption that was never finished. I want to finish it rather than add new state beside the unused fields.

So the caption should come from nennsuu and tuki, live in gatunannniti, be placed by baseNittei, and be drawn with the bold style. That fills in what the class already declares. I build the text once in Start, right after the three reads. The values come from PlayerPrefs only at start-up, just as nittei48 does, so rebuilding the string every frame would gain nothing. If the date changes while the menu is open, the caption keeps the old value until the scene loads again. The training/match choice already behaves that way.

The text comes from a small private helper that takes the year and month strings. PlayerPrefs.GetString returns an empty string for a key that was never saved. The helper therefore adds "年目" only after a year that is not empty and "月" only after a month that is not empty. It puts a full-width space between the two parts only when both are present. That full-width space matches the padding the file already uses inside its captions. With nennsuu "2" and tuki "4", the helper gives "2年目　4月". With only tuki "4", it gives "4月". With neither key, it gives an empty string. Today all three cases draw nothing at all.

Keeping the helper separate, instead of concatenating inline in Start, makes the missing-key rules easy to read and to test apart from Unity's lifecycle. Its parameter names are distinct from the fields, so no one can misread which values it uses.

For layout I follow the pattern of the other rectangles. Each one is computed in Update from resizeWidth and resizeHeight against the 800 by 480 design. The date goes at the top left, x = 20 and y = 20 in design units, 200 wide and 40 high. The button captions stay at y 370. The date is anchored from the left edge, not from Screen.width minus an offset as the button captions are. It is not tied to any button, so a fixed left margin is the simplest choice. At 800 by 480 the rectangle starts at (20, 20). At 1600 by 960 it starts at (40, 40) and is 400 by 80. I still need to check that y_gui_menu probably draws nothing in that top-left corner. If it does, the offsets are the one place to adjust.

The font size also has to follow the screen. Update already sets stylebase.fontSize from a 15-point base through intround. I give the bold style its own 18-point base, scaled by resizeWidth, so the date reads as a heading and not as another button caption. At 800 wide that gives 18. At 1200 wide, 27.0 stays 27. I avoid quoting a width where the scaled value lands exactly on .5, because Mathf.RoundToInt rounds halves to the even integer, which can surprise someone reading the numbers. Update already assigns style.normal = styleState every frame, so the date caption gets the same black text colour as the others without further work.

The draw goes at the top of OnGUI, before the nittei48 branch. The date matters whether the player sees the training captions or the match caption, so it must not sit inside either arm. Putting it first also leaves the existing if/else untouched. Which captions appear and when stays exactly as it is: the three training captions when nittei48 is not "1", including a missing key, and the match caption otherwise. The existing comment about a missing nittei48 key stays true.

The caption is guarded by two conditions. The first is a public bool, showNittei, which defaults to true and shows in the inspector. A scene that reuses this component without wanting the date can turn it off there. The second condition is that gatunannniti is not empty, so a fresh save with neither key never calls GUI.Label with nothing to show. I considered reading an on/off flag from PlayerPrefs instead. That would create a new stored setting that other scenes might then be expected to write. An inspector field keeps the switch local to this menu and changes no saved data.

Two comments must change so they stay true. The note in Start claims style is unused. It has to say that style now draws only the date caption, that the button captions still use stylebase, and that Update sets both sizes. The file header describes only the button captions. It should mention the year and month caption and the two cases in which it is hidden. The comments that explain the button-caption x positions are unaffected.

Nothing outside the class needs to change. No other file refers to this class by name. The new field is public but additive, so existing scenes that hold the component deserialise it with its default of true and start showing the date. That is the intended outcome. base1, base6, once1 and the other unused members stay as they are, since removing them is not part of this task.

A test should pin down the helper's three outcomes: both values present, only the month, and neither. It should also cover only the year, "3" giving "3年目" with no trailing space. In a scene check, two cases matter. With showNittei true and both keys saved, the label appears at the top left in bold above either caption set. With the switch off, or with an empty save, the menu looks exactly as it does now.

@@ -2,6 +2,8 @@
  * Draws the captions under the training buttons of y_gui_menu. It applies the same nittei48 test
  * to its own PlayerPrefs read, so both scripts show the same set. Update rescales a 15-point font
  * and the caption rectangles every frame against an 800 by 480 layout.
+ * It also draws the saved year and month (nennsuu, tuki) in bold at the top left, unless
+ * showNittei is switched off in the inspector or neither key has been saved.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private GUIStyle stylebase;
 	public float resizeWidth;	
 	public float resizeHeight;
+	// Turn off in the inspector to hide the year and month caption.
+	public bool showNittei = true;
 	private bool once1;
 	private float round;
 	private int intround;
@@ -34,7 +38,8 @@
 		
 		style.fontSize = 10;
 		stylebase.fontSize = 10;
-		// style is set up here, but all captions use stylebase, whose size Update sets.
+		// style is bold and draws only the year and month caption; the button captions use stylebase.
+		// Update sets the size of both.
 		style.fontStyle = FontStyle.Bold;
 		
 		styleState.textColor = Color.black;
@@ -42,7 +47,23 @@
 		nennsuu = PlayerPrefs.GetString("nennsuu");
 		tuki = PlayerPrefs.GetString("tuki");
 		nittei48 = PlayerPrefs.GetString("nittei48");
+		gatunannniti = makeNitteiText(nennsuu, tuki);
 
+	}
+	
+	// Builds the caption from the saved year and month, leaving out a key that was never saved.
+	private string makeNitteiText (string nen, string tukiText) {
+		string text = string.Empty;
+		if(nen != string.Empty){
+			text = nen + "年目";
+		}
+		if(tukiText != string.Empty){
+			if(text != string.Empty){
+				text = text + "　";
+			}
+			text = text + tukiText + "月";
+		}
+		return text;
 	}
 	
 	void Update () {
@@ -55,6 +76,8 @@
 		intround=Mathf.RoundToInt(round);
 		
 		stylebase.fontSize = intround;
+		// The date caption uses an 18-point base so it reads as a heading.
+		style.fontSize = Mathf.RoundToInt(18.0f*resizeWidth);
 		style.normal = styleState;
 		stylebase.normal = styleState;
 		
@@ -85,10 +108,21 @@
 		base6.y = 370.0f*resizeHeight;
 		base6.width = 100.0f*resizeWidth;
 		base6.height = 100.0f*resizeHeight;
+		
+		// The year and month sit at the top left, clear of the captions at y 370.
+		baseNittei.x = 20.0f*resizeWidth;
+		baseNittei.y = 20.0f*resizeHeight;
+		baseNittei.width = 200.0f*resizeWidth;
+		baseNittei.height = 40.0f*resizeHeight;
 	}
 	
 	
 	void OnGUI () {
+		// Shown on both sides of the nittei48 test, since the date matters either way.
+		if(showNittei && gatunannniti != string.Empty){
+			GUI.Label (baseNittei, gatunannniti, style);
+		}
+		
 		// As in y_gui_menu, a missing nittei48 key passes this test, so the three captions show.
 		if(nittei48 != "1"){
 			GUI.Label (base3,
